The Basel and WSR tabs read their accordion spacing and spinner size from application resources. Only values stored as a double are used today. A whole number such as 2 or 40 silently becomes 0, which removes the accordion spacing and collapses the loading spinner to zero size. Numeric resources of any common number type should be honoured, while non-numeric values and missing keys behave as they do now.

Both tabs read DefaultAccordionSpacing and ActivityIndicatorSize with the same pattern: the value from Application.Current.Resources is cast with "as double?" and falls back to default(double). The comment above the Basel accordion already admits the weak spot. A boxed int is not a double, so a spacing defined as the whole number 2 becomes 0. The same happens to HeightRequest and WidthRequest of both spinners. If ActivityIndicatorSize is stored as an int, say 40, both requests become 0 and the spinner has no size. The cause is only the type of the stored value, and that type easily differs. A resource declared as a double in markup arrives as a double. One declared as an Int32, or added from code as a literal like 40, probably arrives as an int.

I want one small private static helper that takes a resource key and returns a double. It keeps the existing indexer, so a missing key still throws exactly as today. A boxed double is returned unchanged. The other built-in numeric types (int, long, short, byte, float, decimal) are converted with System.Convert.ToDouble under the invariant culture. Anything else still gives default(double). I choose not to parse strings: a value like "2" gives 0 today, and turning text into numbers would be a wider change than asked for. The six reads across the two tabs all go through the helper, so Basel and WSR keep matching. I fully qualify System.Convert and System.Globalization.CultureInfo because the file has no using for System.

I considered merging the two tab blocks into one builder so the reads happen once. That is a larger restructuring and not what this option needs. Another choice is to repeat an "is int" check at each of the six sites. That would multiply the noise the helper removes.

Some cases should stay exactly as they are. A boxed double 4.0 gives 4.0 before and after. A string "2" gives 0 before and after. A missing key throws KeyNotFoundException before and after, because the indexer is still what reads it. The change shows for numeric non-double values. DefaultAccordionSpacing as int 2 now gives a Spacing of 2.0 instead of 0. ActivityIndicatorSize as int 40 now gives a 40 by 40 spinner on both tabs instead of 0 by 0. The Thickness and Color reads are not numeric and stay untouched. The comment that describes the old "as double?" behaviour has to be rewritten so it states the new rule.

A test should set each resource in turn to a double, an int, a float, a string and nothing at all, build the page, and check the spacing and spinner sizes on both tabs. The expected results are the value itself for every number, 0 for the string, and an exception for the missing key.

@@ -12,6 +12,20 @@
 {
     public partial class WasteTreatmentView : BaseWasteTreatmentView
     {
+        /// <summary>
+        /// Reads a numeric application resource as a double. Any built-in number type is
+        /// converted; a value of any other type gives 0, and a missing key throws from the indexer.
+        /// </summary>
+        private static double GetNumericResource(string key)
+        {
+            var value = Xamarin.Forms.Application.Current.Resources[key];
+            if (value is double)
+                return (double)value;
+            if (value is int || value is long || value is short || value is byte || value is float || value is decimal)
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return default(double);
+        }
+
         /// <summary>
         /// Builds both tabs in code; each tab's spinner shares one IsBusy binding and overlays its
         /// list in a single-cell grid.
@@ -31,13 +45,13 @@
             // not a Color.
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["WasteAccentColor"];
 
-            // The as double? pattern turns a value of any other type into 0: a spacing stored as a
-            // boxed int, say 2, is not a double, so the spacing becomes 0. Each header cell gets a
-            // new CategoryCellTemplate whose only parent is this page.
+            // Numeric resources are read through GetNumericResource: a spacing stored as a boxed
+            // int, say 2, becomes 2.0, while a value that is not a number becomes 0. Each header
+            // cell gets a new CategoryCellTemplate whose only parent is this page.
             var baselAccordion = new waste.chemicals.inspection.app.Controls.Accordion
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Spacing = Xamarin.Forms.Application.Current.Resources["DefaultAccordionSpacing"] as double? ?? default(double),
+                Spacing = GetNumericResource("DefaultAccordionSpacing"),
                 HeaderTemplate = new DataTemplate(() => new CategoryCellTemplate()
                 {
                     parentValues = new object[] { this }
@@ -50,8 +64,8 @@
 
             var baselActivityIndicator = new ActivityIndicator()
             {
-                HeightRequest = Xamarin.Forms.Application.Current.Resources["ActivityIndicatorSize"] as double? ?? default(double),
-                WidthRequest = Xamarin.Forms.Application.Current.Resources["ActivityIndicatorSize"] as double? ?? default(double),
+                HeightRequest = GetNumericResource("ActivityIndicatorSize"),
+                WidthRequest = GetNumericResource("ActivityIndicatorSize"),
                 Color = (Color)Xamarin.Forms.Application.Current.Resources["ActivityIndicatorColor"],
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
@@ -88,7 +102,7 @@
             var wsrAccordion = new waste.chemicals.inspection.app.Controls.Accordion
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Spacing = Xamarin.Forms.Application.Current.Resources["DefaultAccordionSpacing"] as double? ?? default(double),
+                Spacing = GetNumericResource("DefaultAccordionSpacing"),
                 HeaderTemplate = new DataTemplate(() => new CategoryCellTemplate()
                 {
                     parentValues = new object[] { this }
@@ -101,8 +115,8 @@
 
             var wsrActivityIndicator = new ActivityIndicator()
             {
-                HeightRequest = Xamarin.Forms.Application.Current.Resources["ActivityIndicatorSize"] as double? ?? default(double),
-                WidthRequest = Xamarin.Forms.Application.Current.Resources["ActivityIndicatorSize"] as double? ?? default(double),
+                HeightRequest = GetNumericResource("ActivityIndicatorSize"),
+                WidthRequest = GetNumericResource("ActivityIndicatorSize"),
                 Color = (Color)Xamarin.Forms.Application.Current.Resources["ActivityIndicatorColor"],
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
